Volumes and Pools can hand back the wrong set of items. If an enumeration pass throws partway, the items gathered so far stay behind, and the next read returns that short list as if it were complete. Likewise, after Enumerator or Locator is replaced, reads keep returning items tied to the previous one. An inventory built on this silently misses disks or shows the wrong ones. A failed pass should leave nothing behind. Lists that depend on a replaced service or locator should be enumerated afresh, even if they were assigned by hand. Setting the same object again should change nothing.

Both list properties decide whether they have already done their work by looking at the count. If volumes.Count is above zero, the getter returns the list at once; otherwise it queries the controllers and walks them. Pools does the same with drives. That test is only sound if a non-empty list always means a finished pass over the service currently in use. Two things break that assumption.

The first is failure partway. The loop adds each new Settings straight into volumes, the very list the count test inspects. An exception in the middle of the pass, whether from fetching an item or from building its wrapper, leaves the getter with some items already stored. The caller sees the exception once, but the next read finds a positive count and returns the fragment without complaint.

Take a service with three controllers where constructing the Settings for the third one throws. Under the present lines, volumes holds two entries when the exception leaves the getter, and a second read returns those two and never asks the service again. Under the new lines the two entries sit in a local list that is lost with the exception, volumes still has a count of zero, and the second read queries again. If that pass succeeds, the caller gets all three.

The second is replacement. The setters for Enumerator and Locator only store the value. If Pools has been read against a service with four drives and Enumerator is then pointed at one with a single drive, Pools still returns the four old objects, because the count is four. With the change, the setter starts both lists empty, so the next read returns the one drive that belongs to the new service. Locator matters for Volumes alone: it is passed to the Settings constructor, whereas a DiskObservable is built from the drive only. Replacing the locator therefore discards volumes and leaves pools alone.

For the failure case I considered wrapping each loop in a try block and clearing the list when something goes wrong. That works, but it still exposes a half-filled cache while the pass is running, and it needs a rethrow in each getter. Collecting into a local list and publishing it only after the loop is simpler, and the exception reaches the caller exactly as it does now. A separate flag saying that the pass is complete would also do, but it would have to be kept in step with the public list setters, while the count test already works once only complete passes feed it.

When the pass is done I append the local list to the existing one instead of swapping the reference. Today an empty list that a caller has assigned, or has received from an earlier read, is the same object that a later successful read fills. Appending keeps that true. Since the getter only gets this far when the count is zero, appending cannot duplicate anything.

In the setters the choice goes the other way: I assign a new list and do not clear the old one. Code that is still iterating over a list it obtained earlier, or has simply kept it, should not see it emptied because someone changed the service. StorageInventory runs foreach over both Volumes and Pools, so clearing in place during such a loop would make the iteration fail. With a fresh list, old holders keep what they had and only later reads see the new service.

The setters compare references before discarding anything, so assigning the object that is already there keeps the loaded lists. The constructor goes through these same setters, which is harmless, since nothing has been enumerated at that point. One effect is visible to callers: a list assigned by hand to Volumes or Pools is also dropped if Enumerator is replaced afterwards, and for Volumes the same holds for Locator. I think that is right, because such a list stands in for the cache. VDSImplementation passes both objects to the constructor, so it is probably not affected, but any code that assigns lists first and the service later should be checked.

An empty but successful pass still leaves a count of zero and is therefore repeated on the next read. The opening comment describes caching after the first non-empty pass, so I treat that as intended. The comment does need to say that the pass must be complete and that replacing either object drops the lists that depend on it.

A test should use a fake service whose item sequence throws after two usable controllers, check that the first read throws, then let the fake succeed and check that the second read returns the full set; the same goes for drives. Further cases should replace Enumerator after both lists are loaded, replace Locator and confirm that only Volumes is rebuilt, and assign the same objects again and confirm that no new query is made. One more should hold on to an earlier list across a replacement and check that its contents are untouched.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the volume service's controllers and drives, wrapping each usable item as a Settings
- * or DiskObservable object. Both lists are cached after the first non-empty pass. Enumerator must
- * be set before Volumes, Pools or Root is read. Locator is handed to every Settings so that each
- * can later look up disks by id.
+ * or DiskObservable object. Both lists are cached after the first non-empty pass that runs to its
+ * end; a pass that throws caches nothing. Enumerator must be set before Volumes, Pools or Root is
+ * read, and replacing it drops both lists. Locator is handed to every Settings so that each can
+ * later look up disks by id, and replacing it drops the volumes.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,12 @@
         }
         set
         {
+            if (!object.ReferenceEquals(locator, value))
+            {
+                // Every cached Settings was built with the previous locator. A new list is used
+                // rather than Clear, so that lists already handed out stay intact.
+                volumes = new List<Settings>();
+            }
             locator = value;
         }
     }
@@ -39,6 +46,13 @@
         }
         set
         {
+            if (!object.ReferenceEquals(enumerator, value))
+            {
+                // Both lists describe the previous service. New lists are used rather than Clear,
+                // so that lists already handed out stay intact.
+                volumes = new List<Settings>();
+                pools = new List<DiskObservable>();
+            }
             enumerator = value;
         }
     }
@@ -47,6 +61,7 @@
     {
         get
         {
+            // Only a finished pass fills the list, so any content is the complete result.
             if (volumes.Count > 0)
             {
                 return volumes;
@@ -54,6 +69,8 @@
 
             IVdsEnumerator pEnumerator;
             Enumerator.QueryControllers(out pEnumerator);
+            // Kept apart from the cache until the pass is over.
+            List<Settings> found = new List<Settings>();
             // Pulls one item per Next call and stops when none is fetched; items that are not
             // IPortalCollection are skipped.
             while (true)
@@ -69,9 +86,13 @@
                 IPortalCollection pPortal = pUnknown as IPortalCollection;
                 if (pPortal != null)
                 {
-                    volumes.Add(new Settings(pPortal, Locator));
+                    found.Add(new Settings(pPortal, Locator));
                 }
             }
+
+            // Not reached when the pass throws: the cache then stays empty and the next read
+            // enumerates again.
+            volumes.AddRange(found);
             return volumes;
         }
         set
@@ -86,6 +107,7 @@
     {
         get
         {
+            // As with Volumes, any content is the result of a finished pass.
             if (pools.Count > 0)
             {
                 return pools;
@@ -93,6 +115,8 @@
 
             IVdsEnumerator pEnumerator;
             Enumerator.QueryDrives(out pEnumerator);
+            // Kept apart from the cache until the pass is over.
+            List<DiskObservable> found = new List<DiskObservable>();
             while (true)
             {
                 object pUnknown;
@@ -108,9 +132,13 @@
                 IVdsDiskProvider pDisk = pUnknown as IVdsDiskProvider;
                 if (pDisk != null)
                 {
-                    pools.Add(new DiskObservable(pDisk));
+                    found.Add(new DiskObservable(pDisk));
                 }
             }
+
+            // Not reached when the pass throws: the cache then stays empty and the next read
+            // enumerates again.
+            pools.AddRange(found);
             return pools;
         }
         set
